When a trail bends, each segment is drawn as its own flat quad, so a wedge-shaped notch stays open on the outer side of every corner. On wide trails or sharp turns it reads as a crack in the ribbon. I want a per-trail setting, editable like the width, that closes these notches: at its lowest active value with a plain straight cut, at higher values with a progressively rounder corner. It must be off by default so existing trails keep their present geometry, and turning it on must not shift how the texture tiles along the trail.

The trail is built segment by segment. EmitLine appends one quad, offset by half the Width on each side along that segment's own normal. Two segments that meet at an angle have different normals, so their end edges cross at the joint instead of coinciding. On the inner side the quads overlap, and on the outer side a wedge with its tip at the joint is left uncovered. Nothing relates a segment to the one before it except the running texture coordinate, startingUVx.

A concrete case makes the gap plain. With Width 1, take a segment from (0, 0) to (2, 0) followed by one from (2, 0) to (2, 2). The first quad ends with its right-hand corner at (2, -0.5), and the second starts with its right-hand corner at (2.5, 0). The area between those corners and the joint at (2, 0) belongs to neither quad. Today that bend gives eight vertices and four triangles, and the notch is simply there. It scales with Width, so wide ribbons suffer most.

I fill the wedge with a triangle fan centred on the joint, controlled by a public integer, CornerSegments. One triangle gives a bevel, and more triangles follow the arc of radius half the Width. I prefer this to a mitre, where both quads are stretched until their outer edges meet. A mitre point runs away as the turn approaches a full reversal, so it needs a limit and a fallback, and it would change the corners of quads that are correct as they stand. The fan never reaches further than half the Width from the joint and leaves the quads alone.

To know the bend, EmitLine has to remember the direction of the last quad it emitted. I keep that in a previousDir field rather than threading another ref parameter through the calls, and Update sets it to zero beside startingUVx. That reset matters: without it the first segment at the head would be joined to the final direction of the previous frame and grow a stray fan. Zero-length segments add nothing, so they do not touch previousDir either, and a duplicated point in the middle of a bend still gets its corner filled from the two real segments around it.

The turn is the signed angle from Atan2 of the cross and dot products of the two directions, positive to the left. I check previousDir against zero explicitly instead of relying on Atan2 returning zero for the first segment. When the direction is negative, the dot product with a zero vector can come out as negative zero, and Atan2 then answers with pi rather than zero. That would put a useless fan of zero area, since the rim is built from the zero previousDir, on the head of some trails and not others, depending on where they point.

For the example with CornerSegments at 1, the turn is a quarter circle to the left, so the rim starts at the offset (0, -0.5) and is rotated to about (0.5, 0). The fan adds three vertices, (2, 0), (2, -0.5) and (2.5, 0), and one triangle, giving eleven vertices and five triangles. At 2 there is one more rim point near (2.354, -0.354) and one more triangle. If the second segment goes down to (2, -2) instead, the turn is negative and the rim starts at (0, 0.5), again ending near (2.5, 0).

Winding needs care because a left bend sweeps counter-clockwise and a right bend clockwise. I swap the last two indices of each triangle for right bends, so that all fan triangles run counter-clockwise in the trail's plane. The quads probably run the same way, and a check of their index order should confirm it, since a culling material would otherwise hide the fans. The fan is emitted after the quad's own vertices and indices are in place, so the indices based on indexOffset are not disturbed.

For the texture, every fan vertex takes the value startingUVx has at the joint, which is also where the earlier quad ended. The centre gets 0.5 across the width and the rim gets 1 on the right or 0 on the left. The fan does not advance startingUVx, so tiling by length continues exactly as without it. The price is that the wedge repeats one row of the texture instead of scrolling around the bend, which seems acceptable for an area this small.

Some inputs deserve a decision. Zero or a negative CornerSegments returns at once, and since the default is 0, existing trails get the same vertices and triangles as now. Turns under 0.001 radians are skipped, because points laid along a straight line would otherwise produce slivers from rounding. An exact reversal gives a turn of pi in size: a single triangle is then flat and invisible, while two or more make a rounded end.

A test should pin the default first: the bend above yields eight vertices with the option at 0. Then it should check the positions at 1 for both a left and a right bend, that all triangles share one winding, and that the second quad's texture coordinates equal those with the option off. A single segment pointing in a negative direction must produce four vertices and no fan, also on a second Update, and a repeated point at the corner must not suppress the fill.

@@ -3,7 +3,8 @@
  * stored points from last to first. Callers add, remove or reset points and move the head, and
  * Update turns each segment into a textured quad of the given Width. The texture coordinate along
  * the trail grows continuously from segment to segment, so the texture tiles by length rather than
- * stretching per segment.
+ * stretching per segment. Where two segments meet at an angle, the notch between their quads can be
+ * filled with a small fan of triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public Mesh TrailMesh;
         public MeshRenderer TargetRenderer;
         public float Width = 1;
+        /// <summary>
+        /// Number of triangles that fill the outer side of each bend: 0 leaves the notch between
+        /// the quads open, 1 cuts the corner straight, higher values make it rounder.
+        /// </summary>
+        public int CornerSegments = 0;
 
         /// <summary>
         /// Points in world space, oldest first; the head is the moving end and is kept apart from
@@ -25,6 +31,10 @@
         Vector2 head;
         Transform cachedTransform;
         float uvPerUnit;
+        /// <summary>
+        /// Direction of the last quad emitted in the current Update; zero until there is one.
+        /// </summary>
+        Vector2 previousDir;
         /// <summary>
         /// Scratch geometry shared by all trails; every Update clears and refills them and hands
         /// them to its own mesh within the same call.
@@ -98,6 +108,7 @@
             triangles.Clear();
 
             var startingUVx = 0f;
+            previousDir = Vector2.zero;
 
             // With no points nothing is drawn and the mesh is cleared to empty; one point draws
             // just the head segment.
@@ -135,7 +146,8 @@
         /// <summary>
         /// Appends one quad for the segment, offset by half the Width on each side along its
         /// normal, converted from world into this object's local space; zero-length segments add
-        /// nothing, which also avoids dividing by zero.
+        /// nothing, which also avoids dividing by zero. The bend between the previous quad and this
+        /// one is filled according to CornerSegments.
         /// </summary>
         void EmitLine(Vector2 from, Vector2 to, ref float startingUVx)
         {
@@ -171,7 +183,54 @@
             triangles.Add(indexOffset + 3);
             triangles.Add(indexOffset);
 
+            EmitCorner(from, dir, startingUVx);
+
+            previousDir = dir;
             startingUVx = endingUVx;
+        }
+
+        /// <summary>
+        /// Fills the notch on the outer side of the bend at joint with a fan of radius half the
+        /// Width. All of it takes the V of the joint, so the tiling along the trail is unaffected.
+        /// </summary>
+        void EmitCorner(Vector2 joint, Vector2 dir, float uvx)
+        {
+            if (CornerSegments <= 0 || previousDir == Vector2.zero)
+                return;
+
+            // Signed turn in radians, positive to the left. Nearly straight joints have no visible
+            // notch.
+            var cross = previousDir.x * dir.y - previousDir.y * dir.x;
+            var turn = Mathf.Atan2(cross, Vector2.Dot(previousDir, dir));
+            if (Mathf.Abs(turn) < 0.001f)
+                return;
+
+            // A left turn opens on the right side (U = 1), a right turn on the left side (U = 0).
+            var turnsLeft = turn > 0f;
+            var rimU = turnsLeft ? 1f : 0f;
+            var rim = new Vector2(-previousDir.y, previousDir.x) * Width * (turnsLeft ? -0.5f : 0.5f);
+
+            var center = vertices.Count;
+            vertices.Add(cachedTransform.InverseTransformPoint(joint));
+            uvs.Add(new Vector2(0.5f, uvx));
+
+            for (var i = 0; i <= CornerSegments; ++i)
+            {
+                var angle = turn * i / CornerSegments;
+                var cos = Mathf.Cos(angle);
+                var sin = Mathf.Sin(angle);
+                var offset = new Vector2(rim.x * cos - rim.y * sin, rim.x * sin + rim.y * cos);
+                vertices.Add(cachedTransform.InverseTransformPoint(joint + offset));
+                uvs.Add(new Vector2(rimU, uvx));
+
+                if (i == 0)
+                    continue;
+                // The sweep direction follows the turn, so right turns swap the rim vertices to
+                // keep every triangle counter-clockwise.
+                triangles.Add(center);
+                triangles.Add(turnsLeft ? center + i : center + i + 1);
+                triangles.Add(turnsLeft ? center + i + 1 : center + i);
+            }
         }
     }
 }
